The fit-to-screen button gives no sign of whether the view is currently fitted. At rest it always shows its Normal image, so a user who has just clicked it sees the same button as one who has not. Give the button an on/off setting that the hosting form can switch at run time. While it is on, the idle button, with or without keyboard focus, should look pressed in. Hover, press and disabled feedback should stay as they are. The setting is off by default, and a button that never touches it must look as it does today.

The button's whole appearance comes from names written into its skin. After the base handler runs in OnSkinChanged, each ButtonState has its BackgroundGlyphName set to one of four glyphs. Normal gets VistaStyleFitToScreenButton.Normal, Hovered and Pressed get their own, and Focused borrows Hovered. These are all fixed literals, so nothing about the instance can influence which picture is drawn. The form may know perfectly well that the image is fitted, but it has no way to tell the button so.

The checked states do not help either. CheckedNormal is pointed at the Normal glyph, which makes a checked button at rest identical to an unchecked one. I could change that mapping and ask callers to use the checked state, but the comment above those lines calls them custom states that may be removed, and I have no evidence that this Button offers a public way to enter them. A property owned by this class is more direct and does not depend on that.

So I want a boolean, IsFitted, off by default. While it is on, the resting picture becomes the Pressed glyph. That image is already registered and already reads as pushed in, so no new artwork or skin registration is needed. A fifth texture would give a more distinctive look, but it would mean a new resource for something the existing set expresses well enough.

Which states count as resting needs some care. Normal is obvious, and CheckedNormal follows it because today it reuses the same glyph. Focused matters just as much. After a click the button probably keeps the keyboard focus, and Focused currently shows Hovered. If I changed only Normal, the user would click, the view would fit, and the button would go on showing the hover image until focus moved elsewhere. The indicator would then fail at the very moment it is wanted, so Focused has to follow the setting too.

Everything else keeps its mapping. Hovered still shows Hovered when the setting is on, so the button still reacts to the mouse and invites a click. Pressed and Disabled keep their own glyphs, and CheckedDisabled keeps reusing Pressed. The cost is that a disabled button looks the same whether fitted or not. I accept that, because looking unavailable is the more important message there.

Two values show the difference. With the setting off, ButtonState.Normal resolves to VistaStyleFitToScreenButton.Normal and ButtonState.Focused to VistaStyleFitToScreenButton.Hovered, exactly as the present literals give. With it on, both resolve to VistaStyleFitToScreenButton.Pressed. Under the present code there is no input that produces that second result; Normal is always the Normal glyph after a skin change.

The assignments have to run on two occasions now: when the skin changes, and when the setting flips. I therefore move them out of OnSkinChanged into a private method, ApplyGlyphNames, that both paths call. The alternative is for the setter to call OnSkinChanged itself with empty event arguments, but that would announce a skin change that never happened, and the base handler could do arbitrary extra work in response. OnSkinChanged still calls the base first and still casts Skin to ButtonSkin directly, so an unexpected skin type fails there as it does now.

The setter can run earlier than any skin is applied, for instance from a form's initialisation code right after the constructor. Casting and dereferencing Skin at that point could throw, so the setter only touches the paint information when Skin is already a ButtonSkin. Otherwise it just stores the value, and the next OnSkinChanged reads it. Setting the same value again returns early, which spares a form that reports its state on every resize a pointless repaint. After a real change I call Invalidate, since altering a glyph name probably does not trigger painting by itself.

One thing remains to be checked in the library: whether the ButtonSkin behind Skin belongs to one control or is shared by every button with the same context. The current code already writes into that object, but it writes the same names each time, so sharing is harmless today. With a setting per instance, two buttons in different states on a shared skin would overwrite one another. Previewer.cs creates a single FitToScreen button, so that use is safe either way, but a second instance would need this answered first.

Because Previewer.cs holds the button as a form field, it is probably laid out in the designer, and a public property would show up there. I mark it with DefaultValue(false), so that the designer does not write out a redundant assignment, and put it in the Appearance category. That needs System.ComponentModel. The existing construction, new VistaStyleFitToScreenButton(), compiles unchanged and gives a button with the setting off. The form still has to switch the setting when it fits or unfits the image; the button does not guess that from clicks, since zooming or resizing may end the fit without one.

A test should create the button, let a skin be applied, and read BackgroundGlyphName for each state. With the setting off, all nine names should match the current mapping. With it on, Normal, CheckedNormal and Focused should name the Pressed glyph while the other six stay put, and turning it off again should restore the first picture. Setting it before a skin exists should not throw, and should take effect once the skin arrives. Repainting is best confirmed by eye: flip the setting while the mouse is away from the button and see that the picture changes at once.

@@ -3,9 +3,12 @@
  * constructor adds the skin product if it is missing. Unless the Normal glyph already exists, it
  * then creates Normal, Hovered, Pressed and Disabled texture glyphs and a ButtonSkin under the
  * name that ContextId also returns. Each time the skin changes, the button's paint states are
- * pointed at those glyphs by name, and the button takes the size of the Normal image.
+ * pointed at those glyphs by name, and the button takes the size of the Normal image. The names
+ * are also assigned again when IsFitted changes: while it is true, the resting states show the
+ * Pressed image, so the button looks pushed in as long as the view is fitted.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Elegant.Ui;
 
@@ -13,6 +16,9 @@
 {
     internal class VistaStyleFitToScreenButton : Button
     {
+        // Backs IsFitted; read by ApplyGlyphNames to choose the resting glyphs.
+        private bool isFitted = false;
+
         /// <summary>
         /// Runs once, before the first instance is created, so the glyphs exist before any skin
         /// lookup.
@@ -57,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the view is currently fitted to the screen. While true, the button shows the
+        /// Pressed image at rest. The button does not change this value itself; the hosting form
+        /// sets it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool IsFitted
+        {
+            get
+            {
+                return isFitted;
+            }
+            set
+            {
+                if (isFitted == value)
+                    return;
+
+                isFitted = value;
+
+                // Without a skin there is nothing to update yet; OnSkinChanged uses the stored
+                // value once a skin is applied.
+                if (Skin is ButtonSkin)
+                {
+                    ApplyGlyphNames();
+                    Invalidate();
+                }
+            }
+        }
+
         public VistaStyleFitToScreenButton()
         {
             // The control takes the Normal texture's pixel size.
@@ -66,13 +102,27 @@
         protected override void OnSkinChanged(EventArgs e)
         {
             // The base call runs first, and the glyph names are then overwritten on the skin it
-            // applied; the casts require Skin to be a ButtonSkin. Normal, Hovered, Pressed and
-            // Disabled use their own glyphs. CheckedNormal reuses Normal; CheckedHovered,
-            // CheckedPressed and Focused reuse Hovered; CheckedDisabled reuses Pressed.
+            // applied.
             base.OnSkinChanged(e);
 
+            ApplyGlyphNames();
+        }
+
+        /// <summary>
+        /// Points every paint state at its glyph. The casts require Skin to be a ButtonSkin.
+        /// </summary>
+        private void ApplyGlyphNames()
+        {
+            // Normal, Hovered, Pressed and Disabled use their own glyphs. CheckedNormal reuses
+            // Normal; CheckedHovered, CheckedPressed and Focused reuse Hovered; CheckedDisabled
+            // reuses Pressed. While IsFitted is true, Normal, CheckedNormal and Focused use
+            // Pressed instead.
+            string restingGlyphName = isFitted
+                ? "VistaStyleFitToScreenButton.Pressed"
+                : "VistaStyleFitToScreenButton.Normal";
+
             ((ButtonSkin)Skin).GetPaintInformation(ButtonState.Normal).BackgroundGlyphName =
-                "VistaStyleFitToScreenButton.Normal";
+                restingGlyphName;
             ((ButtonSkin)Skin).GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName =
                 "VistaStyleFitToScreenButton.Hovered";
             ((ButtonSkin)Skin).GetPaintInformation(ButtonState.Pressed).BackgroundGlyphName =
@@ -83,15 +133,18 @@
             //The following code is for custom states and you can remove it if
             //you do not define any custom states
             ((ButtonSkin)Skin).GetPaintInformation(ButtonState.CheckedNormal).BackgroundGlyphName =
-                "VistaStyleFitToScreenButton.Normal";
+                restingGlyphName;
             ((ButtonSkin)Skin).GetPaintInformation(ButtonState.CheckedHovered).BackgroundGlyphName =
                 "VistaStyleFitToScreenButton.Hovered";
             ((ButtonSkin)Skin).GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName =
                 "VistaStyleFitToScreenButton.Hovered";
             ((ButtonSkin)Skin).GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName =
                 "VistaStyleFitToScreenButton.Pressed";
+            // A focused button must still show that the view is fitted.
             ((ButtonSkin)Skin).GetPaintInformation(ButtonState.Focused).BackgroundGlyphName =
-                "VistaStyleFitToScreenButton.Hovered";
+                isFitted
+                ? "VistaStyleFitToScreenButton.Pressed"
+                : "VistaStyleFitToScreenButton.Hovered";
         }
 
         /// <summary>
